The options tests only cover the dialog being accepted. Nothing checks that pressing Cancel throws away what was typed. A dialog that saved on Cancel, or changed the running settings or the main form's interval anyway, would pass unnoticed.

The accepted case has a gap too. It reads Options.xml back but never checks that the running program now uses the new values.

On close, the test shows that Cancel keeps the form open. It does not show that the unsaved chapters survive.

These cases should be covered so that backing out of either prompt is known to be harmless.

The first test drives the options dialog through the `Answer` helper. It fills in `txtPrefix`, `nudInterval`, the crop radio button, the prompt radio button and `chkDebugging`, then clicks OK. It answers Yes to the reimport offer, loads Options.xml from `Application.StartupPath` and compares a five-part tuple. It also checks that the main form's `nudInterval` now shows 20. That covers the accepted path well, but only one path. Every dialog in this program can also be dismissed, and nothing in the tests says what Cancel does.

The risk is real and specific to this form. An options dialog often writes to the shared options object as controls change, or saves in a common close handler. If that happened, Cancel would quietly keep the new prefix and interval, or even rewrite Options.xml. The accepted-path test cannot catch that, because it wants exactly those values saved.

I want a separate fact for Cancel. It opens the master on the same book and takes a snapshot of three things: the text of Options.xml (or null if the file does not exist yet), the five options values from `Globals.MyOptions` as a tuple, and the main form's interval. It then changes every field in the dialog and clicks Cancel. The prefix becomes "Changed", the interval moves away from what the form shows, the crop-from-centre radio is checked and debugging is flipped. Afterwards all three snapshots must be equal to what they were.

Taking the tuple before the dialog opens matters. If the dialog mutates the object in place, a tuple of values still holds the old ones. If OK would replace `Globals.MyOptions`, reading it again afterwards still finds the current object. Either way the comparison is fair.

For the interval I avoid assuming a default. I use 20 unless the form already shows 20, and then 21. Take an example where the main form shows 10 before the dialog. Today nothing checks the result, so a dialog that applied 20 on Cancel would pass. With the new fact, the main form must still show 10, `Globals.MyOptions.DefaultInterval` must still equal its old value, and Options.xml must read back as the same text. I stay close to 20 because the first test shows that 20 is a value the control accepts, so setting it will not throw and hide the real check.

The crop radio might already be the checked one. That does not weaken the test, because the other three fields still change. No reimport prompt is expected, since nothing is accepted, so the `Answer` call gets only the dialog handler.

The accepted path gets a small sharpening as well. Alongside the values loaded from Options.xml, `Globals.MyOptions` must hold the same five values. Today a dialog could write the file correctly while the running program kept the old settings until restart. Only the interval reaching the main form would hint otherwise, and the prefix, grab option, save option and debugging flag would go unchecked. With the extra assertion, after OK the running options must show AddRegularPrefix "Part", DefaultInterval 20, ImageGrab CropFromCentre, SaveOption PromptForNew and Debugging true, the same as the file.

The close test adds two chapters with Ctrl+I, presses Escape, answers Cancel, pumps messages and checks that the form is still visible. What it does not check is whether Cancel really means "go back to what you were doing". A close path could clear or reload the book before asking and still leave the window up. I count the chapters right after the second Ctrl+I, using LINQ's `Count()` so the check works whatever collection `GetChapters` returns; `System.Linq` is already imported. After Cancel and the pump, the count must be the same. Then the No answer goes on to close the form as before, and the log and Options.xml checks stay as they are.

Two comments become less complete, so I update them. The header at the top of the file now says that cancelling the dialog leaves the file and the running settings alone, and that a cancelled close keeps the chapters. The comment before Escape now says Cancel keeps the chapters in place as well as the form. No existing assertion is loosened or removed. The new fact uses only the helpers the file already calls: `OpenMaster`, `DataFile`, `Answer`, `Find`, `Click`, `Call` and `Get`. Nothing outside the test file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Covers the options dialog and the main form's close. Options are saved to Options.xml beside the
- * program and read back, a changed grab option reimports chapter pictures, and closing with
- * unsaved changes asks first.
+ * program and read back, a changed grab option reimports chapter pictures, cancelling the dialog
+ * leaves both the file and the running settings alone, and closing with unsaved changes asks
+ * first without losing the chapters when it is cancelled.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
             Options saved = Options.Load(Path.Combine(Application.StartupPath, "Options.xml"));
             Assert.Equal(("Part", 20, Options.ImageGrabOptions.CropFromCentre, Options.SaveOptions.PromptForNew, true),
                 (saved.AddRegularPrefix, saved.DefaultInterval, saved.ImageGrab, saved.SaveOption, saved.Debugging));
+            // The running program uses the same values as the file, not only after a restart.
+            Assert.Equal((saved.AddRegularPrefix, saved.DefaultInterval, saved.ImageGrab, saved.SaveOption, saved.Debugging),
+                (Globals.MyOptions.AddRegularPrefix, Globals.MyOptions.DefaultInterval, Globals.MyOptions.ImageGrab,
+                 Globals.MyOptions.SaveOption, Globals.MyOptions.Debugging));
             // The new interval also shows on the main form.
             Assert.Equal(20, Get<NumericUpDown>(master, "nudInterval").Value);
             ChapterInfo middle = Get<AACfile>(master, "AAC").GetChapters()[1];
@@ -44,6 +49,32 @@
             // names the original.
             Assert.StartsWith(Globals.GetAppDataPath(), middle.ImagePath);
             Assert.Equal(DataFile("pic.png"), middle.SourceImagePath);
+        }
+
+        [Fact]
+        public void CancellingOptionsKeepsTheSavedAndRunningSettings()
+        {
+            frmMaster master = OpenMaster(DataFile("book.m4a"));
+            string optionsFile = Path.Combine(Application.StartupPath, "Options.xml");
+            string before = File.Exists(optionsFile) ? File.ReadAllText(optionsFile) : null;
+            Options current = Globals.MyOptions;
+            var expected = (current.AddRegularPrefix, current.DefaultInterval, current.ImageGrab, current.SaveOption, current.Debugging);
+            decimal interval = Get<NumericUpDown>(master, "nudInterval").Value;
+            // Every field is changed before Cancel, so anything kept would show below.
+            using (Answer(f =>
+            {
+                Find(f, "txtPrefix").Text = "Changed";
+                ((NumericUpDown)Find(f, "nudInterval")).Value = interval == 20 ? 21 : 20;
+                ((RadioButton)Find(f, "radCropFromCentre")).Checked = true;
+                ((CheckBox)Find(f, "chkDebugging")).Checked = !expected.Debugging;
+                Click(f, "Cancel");
+            }))
+                Call(master, "butOptions_Click", master, EventArgs.Empty);
+            Assert.Equal(before, File.Exists(optionsFile) ? File.ReadAllText(optionsFile) : null);
+            Assert.Equal(expected,
+                (Globals.MyOptions.AddRegularPrefix, Globals.MyOptions.DefaultInterval, Globals.MyOptions.ImageGrab,
+                 Globals.MyOptions.SaveOption, Globals.MyOptions.Debugging));
+            Assert.Equal(interval, Get<NumericUpDown>(master, "nudInterval").Value);
         }
 
         [Fact]
@@ -58,15 +89,17 @@
                 Drop(master, DataFile("broken.m4a"));
             Drop(master, DataFile("book.m4a"));
             // Two chapters are added so the book needs saving when Escape asks to close; Cancel
-            // keeps the form open.
+            // keeps the form open and the added chapters in place.
             Key(master, Keys.Control | Keys.I);
             SeekTo(master, 0.5);
             Key(master, Keys.Control | Keys.I);
+            int chapters = Get<AACfile>(master, "AAC").GetChapters().Count();
             using (Answer(Press("Cancel")))
                 Key(master, Keys.Escape);
             // Pumping messages gives a close time to happen before Visible is checked.
             Pump(2000);
             Assert.True(master.Visible);
+            Assert.Equal(chapters, Get<AACfile>(master, "AAC").GetChapters().Count());
             // No discards the changes, and the form closes.
             using (Answer(Press("No")))
                 Call(master, "picXClose_Click", master, EventArgs.Empty);
